The bundle test only ever splits a three-point path at its single middle point, so both halves come out alike: two points each, one leg long. A split that handed inner points to the wrong side, or that worked only in the centre of a path, would go unnoticed. The test should also cover longer paths split off-centre, and check how many points each half gets and how long it is. Undoing the split should be shown to give back the complete bundle, points and length included. The existing three-point case must stay as strict as it is.

The test places a bundle through three points, takes the control point at index 1 and splits there. With three points that is the only inner point, so the split is always symmetric. The check on the halves says that each has exactly two control points, which is right for this path but says nothing about how a split shares out inner points, because no inner point is left over to share.

The need follows from that symmetry. If the split gave an extra point to the wrong half, or dropped it, a three-point path would have no extra point to show it. The lengths of the halves are not looked at after the split either. The smallest path that exposes this has four points, since it offers two inner points and either choice leaves one half with a corner of its own.

I turn the fact into a theory taking the number of points and the index to split at, with the cases (3, 1), (4, 1) and (4, 2). A second test method would work too, but it would repeat the whole sequence of place, split, merge, undo and redo only to change two numbers. Having both (4, 1) and (4, 2) matters because the longer half lies after the split in one and before it in the other. The path gains a fourth point at (0.2, 0.1, 0), so every leg is still 100 mm and every inner point is a right-angled corner, and each case uses the first few points of it.

The expected values then come from the two numbers. For (3, 1) the whole length is 0.2, the halves hold two points each and each is 0.1 long, so the present demands still hold in full. For (4, 2) the whole length is 0.3, and the halves hold three and two points with lengths 0.2 and 0.1. The present check would reject that second case, since it insists on two points in every half, so the expectation has to become splitIndex + 1 points on one side and pointCount - splitIndex on the other, the split point being counted in both.

The order in which the designer lists the halves is nothing this test should depend on, so I sort both the expected and the actual counts before comparing them. For the length I tie each half to its own number of points: a half with n points has to be n - 1 legs long. That catches a half with the right count but the wrong points, for instance one that skips a corner and cuts straight across. I compare these lengths to three decimals, which is ample to tell 0.1 from 0.2 and leaves a little room for float arithmetic. The length of the placed bundle keeps its four decimals.

The end of the test has a related gap. After the last two undos it asserts that the only bundle is the same object as the one first placed, but the same object could come back with points missing. With inner points on either side of the split that is worth ruling out, so I also compare its control point count with pointCount and its length with the one measured before the split. Both should hold if undo restores the bundle fully, which is presumably the intent of the command; should one fail, that would be a finding about undo and no reason to relax the test.

Some wording has to follow. The class summary speaks of three points and the middle one, and the comment on the length speaks of two legs and a single corner; both would be false for the longer path. The variable called middle becomes splitPoint, because index 1 of four points is not the middle. The method name still fits, so I leave it alone.

@@ -13,38 +13,55 @@
 
 namespace QUADATO.Harness.Actuator.Tests
 {
-    /// <summary>A bundle of a designer placed through three points, split at the middle one and merged again, through the command invoker.</summary>
+    /// <summary>A bundle of a designer placed through three or four points, split at an inner one and merged again, through the command invoker.</summary>
     [Collection("FlexProject")]
     public class BundleCommandTests
     {
-        [Fact]
-        public void BundleLengthFollowsItsPathAndTheSplitAndMergeAreUndone()
+        [Theory]
+        [InlineData(3, 1)]
+        // Off-centre: one half keeps a corner of its own, after the split point or before it.
+        [InlineData(4, 1)]
+        [InlineData(4, 2)]
+        public void BundleLengthFollowsItsPathAndTheSplitAndMergeAreUndone(int pointCount, int splitIndex)
         {
             // Behind the licence check (the stand-in refuses): the work behind it runs directly.
             Assert.Equal(LAMPA_STATES.NotOk, Lamparna.Instance.ZapalApp());
             using (var h = new DesignedHarness())
             {
                 var invoker = new CommandInvoker();
-                var points = new List<SnappedPositionData>
+                // Legs of 100 mm with a right angle at each inner point.
+                const float legLength = 0.1f;
+                var path = new List<SnappedPositionData>
                 {
                     new SnappedPositionData(new Point3(0f, 0f, 0f)),
                     new SnappedPositionData(new Point3(0.1f, 0f, 0f)),
                     new SnappedPositionData(new Point3(0.1f, 0.1f, 0f)),
+                    new SnappedPositionData(new Point3(0.2f, 0.1f, 0f)),
                 };
+                var points = path.Take(pointCount).ToList();
                 var place = new CmdD3DPlaceBundleDynamic(h.Designer, CmdRunEnv.Designer, points);
                 invoker.ExecuteCommand(place);
                 var bundle = Assert.IsType<OccBundle>(place.CreatedOccurrenceSorted.Occurrence);
-                // 2 x 100 mm along the path, before add-ons: a bundle that routes nothing has no minimum bend
-                // radius (OccBundle.MinBendCoeficient), so its corner is not rounded.
+                // 100 mm per leg along the path, before add-ons: a bundle that routes nothing has no minimum bend
+                // radius (OccBundle.MinBendCoeficient), so its corners are not rounded.
                 var length = bundle.ComputePartialLength();
-                Assert.Equal(0.2f, length, 4);
+                Assert.Equal(legLength * (pointCount - 1), length, 4);
 
-                var middle = h.Designer.GetSlavedOccsIs<OccControlPoint, OccControlPoint>(bundle).ElementAt(1);
-                invoker.ExecuteCommand(new CmdD3DSplitBundleDynamic(h.Designer, middle, bundle));
+                var splitPoint = h.Designer.GetSlavedOccsIs<OccControlPoint, OccControlPoint>(bundle).ElementAt(splitIndex);
+                invoker.ExecuteCommand(new CmdD3DSplitBundleDynamic(h.Designer, splitPoint, bundle));
                 var halves = h.Designer.GetOrganizerOccurrences().OfType<OccBundle>().ToList();
                 Assert.Equal(2, halves.Count);
-                // Each half keeps only its own points: its end and the shared split point.
-                Assert.All(halves, half => Assert.Equal(2, h.Designer.GetSlavedOccsIs<OccControlPoint, OccControlPoint>(half).Count()));
+                // Each half keeps only its own points: its end, the inner points on its side and the shared split
+                // point. The order of the halves does not matter.
+                var expectedCounts = new[] { splitIndex + 1, pointCount - splitIndex };
+                var counts = halves.Select(half => h.Designer.GetSlavedOccsIs<OccControlPoint, OccControlPoint>(half).Count());
+                Assert.Equal(expectedCounts.OrderBy(count => count), counts.OrderBy(count => count));
+                // Each half is as long as the legs between its own points.
+                Assert.All(halves, half =>
+                {
+                    var legs = h.Designer.GetSlavedOccsIs<OccControlPoint, OccControlPoint>(half).Count() - 1;
+                    Assert.Equal(legLength * legs, half.ComputePartialLength(), 3);
+                });
 
                 // The halves merged again at their shared point: one new bundle along the whole path.
                 var shared = h.Designer.GetSlavedOccsIs<OccSharedPoint, OccSharedPoint>(halves[0]).Single();
@@ -60,6 +77,9 @@
                 invoker.Undo();
                 invoker.Undo();
                 Assert.Same(bundle, Assert.Single(h.Designer.GetOrganizerOccurrences().OfType<OccBundle>()));
+                // The bundle is back with all its points and its whole length.
+                Assert.Equal(pointCount, h.Designer.GetSlavedOccsIs<OccControlPoint, OccControlPoint>(bundle).Count());
+                Assert.Equal(length, bundle.ComputePartialLength(), 4);
             }
         }
     }
